On the graphics options screen, the vertical sync, FXAA, Bloom and SSAO toggles are filled from the stored settings when the screen opens, but Apply never writes them back. Whatever the player picks is lost, and the screen shows the old values the next time it opens. Apply should save these choices along with the others, and vertical sync should take effect at once. The restart prompt should only appear when a setting that needs a restart has actually changed. The restart notice object on the screen should show while such a change is pending.

When the screen opens, Init fills the controls from GameSettings. The three entries of togglePostProcessings come from GameSettings.i_FXAA, i_Bloom and i_SSAO, and toggleSync comes from GameSettings.vsync, each treated as on when the stored value is 1. OnApplyButton, however, only writes graphics_quality, b_FullScreen and the chosen resolution into GameSettings before it calls SaveGraphicsSettings. The four toggles are read but never written, so a change to any of them has no effect at all. The next time Init runs, it puts the old stored value back on the toggle.

The restart prompt has a related problem. OnApplyButton always shows it, and Quit ends the game whatever the player changed. The goRestartRequired field exists for this purpose, but the class never touches it, so there is nothing on screen to tell the player that a pending change will only apply after a restart.

Take a player who only turns vsync on, with GameSettings.vsync at 0. Today OnSomethingchanged enables Apply. Pressing it saves quality, window mode and resolution unchanged, leaves vsync at 0, and offers to quit. If the player accepts, the game quits, and on the next start vsync is still off and the toggle shows off again. With the change, Apply stores vsync as 1 and sets QualitySettings.vSyncCount to 1 right away. No restart-bound setting differs from what is stored, so the settings are saved and no prompt appears.

Now take a player who turns Bloom on with i_Bloom at 0. Today this is also lost. With the change, the pending-restart check sees that togglePostProcessings[1] no longer matches the stored value, so the restart notice becomes active. Apply stores i_Bloom as 1, saves, and shows the same confirmation as before, with the same texts and the same Quit on confirm.

The fix needs one question answered in three places: does the current state of the controls differ from what is stored, in a setting that only takes effect after a restart? I put that in a single private method. It compares dropdownGraphics.value with graphics_quality, the windowed toggle with b_FullScreen, the three post-processing toggles with their stored values, and the selected resolution with i_ResWidth and i_ResHeight. Update uses it to drive the notice, and OnApplyButton uses it to decide about the prompt. In OnApplyButton it has to run first, before any GameSettings field is overwritten. Otherwise every comparison would come out equal.

I considered an alternative: a flag set in the change handlers, the way haveSomethingToApply is set. The handlers cannot tell what the change was, though. A toggle switched on and then off again would leave the flag set even though nothing differs. Comparing against GameSettings gets that case right. It also matches how the screen already works: Update polls every frame and mirrors state into the Apply button. The comparison is a handful of field reads. Because of the short-circuit on haveSomethingToApply, it only runs while something is pending.

I treat post-processing as restart-bound. The game probably reads those values when it starts, since nothing on this screen applies them live. Asking for a restart that turns out unnecessary is harmless; silently not applying the change is not. Vsync is the exception because Unity's QualitySettings.vSyncCount takes effect immediately. I set it from the toggle in the same step that stores GameSettings.vsync, so the live value and the saved value cannot disagree.

Writing the values back needs the inverse of Init's "1 for on" reading. A small helper turns a bool into 1 or 0. Any stored value other than 1 already reads as off, so writing 0 for off keeps the round trip stable. I also add a short note next to the reading lines in Init, so the two directions are documented together.

goRestartRequired is not wired up where the menu is assembled in code, so it may well be null there. Update therefore only touches it when it is set. Otherwise every frame would throw once the Apply button has been updated. When it is set, it is shown only while haveSomethingToApply is true and a restart-bound setting differs. It is hidden as soon as Apply clears the flag, and on the first frame after Init, which resets that flag.

One edge case follows from how Init picks a resolution. When the stored resolution is not among the listed ones, Init selects the last entry. That entry then differs from i_ResWidth and i_ResHeight, so the pending-restart check is true even though the player never touched the resolution dropdown. On that machine, applying a vsync-only change will still prompt. This is correct: Apply writes the selected resolution into GameSettings exactly as it does today, and that new resolution needs a restart to take effect. When the resolution list is empty, or the index is past its end, the resolution comparison is skipped, matching the guard Apply already uses for writing.

Some things are left alone. The Apply guard and the resolution write stay the same. The prompt keys "_es_necesario_reiniciar", "_restart_now" and "_restart_later" stay, as does the order of saving before prompting. The public handlers the menu builder binds to are also unchanged: OnSomethingchanged, ResolutionChanged, OnApplyButton and OnBackButton. The comment about settings being saved whichever button is chosen remains true. I extend it to say they are also saved when no prompt is shown. The header comment says Apply copies quality, window mode and resolution and always offers to quit. That becomes false, so I rewrite it to describe the new behaviour.

The lighting, shadows and anisotropic controls are not loaded from any stored setting on this screen. There is no stored field I can see them mapping to, so they remain outside this task. Changing them still enables Apply as before. They do not count toward the restart check.

A test should pin down three cases. With stored vsync 0 and only toggleSync turned on, Apply leaves GameSettings.vsync at 1, sets QualitySettings.vSyncCount to 1, and calls showPopupConfirmation zero times. With stored i_SSAO 0 and toggleSSAO turned on, the notice is active before Apply, i_SSAO is 1 afterwards, and the confirmation is shown exactly once. Turning a post-processing toggle on and then off again leaves Apply enabled but the notice hidden.

@@ -3,8 +3,10 @@
  * texts, and lists screen resolutions at least 719 pixels high, selecting the stored one or else
  * the last one listed. Any change marks the screen dirty, and Update mirrors that into the Apply
  * button. Shadows are forced to 0 and locked while lighting is 0. Apply copies quality, window
- * mode and resolution into GameSettings, saves them, and offers to quit so they take effect after
- * a restart.
+ * mode, resolution, vertical sync and the post-processing toggles into GameSettings and saves
+ * them. Vertical sync takes effect at once; the other settings need a restart, so when one of
+ * them differs from what was stored, Apply offers to quit and goRestartRequired is shown while
+ * such a change is pending.
  */
 using UnityEngine;
 
@@ -27,6 +29,9 @@
 	/// Indexed by position as read in Init: 0 is FXAA, 1 is Bloom, 2 is SSAO.
 	/// </summary>
 	public Toggle[] togglePostProcessings;
+	/// <summary>
+	/// Optional. Shown while a pending change needs a restart to take effect; left alone when unset.
+	/// </summary>
 	public GameObject goRestartRequired;
 
 	public List<Transform> dropTemplates = new List<Transform>();
@@ -42,7 +47,8 @@
 	{
 		Debug.Log (SystemInfo.graphicsDeviceName.ToString ());
 		colorAttributeNormal = labelAttributeShadows.color;
-		// Stored settings use 1 for on; any other value leaves the toggle off.
+		// Stored settings use 1 for on; any other value leaves the toggle off. Apply writes them
+		// back as 1 or 0 through ToSetting.
 		togglePostProcessings [0].isOn = (GameSettings.i_FXAA == 1 ? true : false );
 		togglePostProcessings [1].isOn = (GameSettings.i_Bloom == 1 ? true : false );
 		togglePostProcessings [2].isOn = (GameSettings.i_SSAO == 1 ? true : false );
@@ -135,6 +141,42 @@
 	public void ResolutionChanged(int value)
 	{ haveSomethingToApply = true; }
 	
+	/// <summary>
+	/// True when a setting that only takes effect after a restart differs from what GameSettings
+	/// holds: quality, window mode, the post-processing toggles or the resolution. Vertical sync
+	/// is left out because Apply sets it at once.
+	/// </summary>
+	private bool PendingRestart()
+	{
+		if(dropdownGraphics.value != GameSettings.graphics_quality)
+			return true;
+		if(toggleWindowed.isOn == GameSettings.b_FullScreen)
+			return true;
+		if(togglePostProcessings [0].isOn != (GameSettings.i_FXAA == 1))
+			return true;
+		if(togglePostProcessings [1].isOn != (GameSettings.i_Bloom == 1))
+			return true;
+		if(togglePostProcessings [2].isOn != (GameSettings.i_SSAO == 1))
+			return true;
+		
+		// Same guard as in OnApplyButton: without a listed resolution the stored one is kept.
+		if(resolutions.Count > 0 && dropdownRes.value < resolutions.Count)
+		{
+			Resolution res = resolutions[dropdownRes.value];
+			if(res.width != GameSettings.i_ResWidth || res.height != GameSettings.i_ResHeight)
+				return true;
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Stored form of a toggle, the inverse of the reading in Init: 1 for on, 0 for off.
+	/// </summary>
+	private static int ToSetting(bool on)
+	{
+		return on ? 1 : 0;
+	}
+	
 	#region Update methods
 	
 	void Update()
@@ -142,6 +184,9 @@
 		// Polled every frame, so the button follows haveSomethingToApply without any handler
 		// touching the button.
 		buttonApply.interactable = haveSomethingToApply;
+		// The restart notice follows the same flag, narrowed to changes that need a restart.
+		if(goRestartRequired != null)
+			goRestartRequired.SetActive(haveSomethingToApply && PendingRestart());
 	}
 	
 	#endregion
@@ -155,6 +200,9 @@
 	
 	public void OnApplyButton()
 	{
+		// Checked before GameSettings is overwritten, while it still holds the stored values.
+		bool restartNeeded = PendingRestart();
+		
 		GameSettings.graphics_quality = dropdownGraphics.value;
 		GameSettings.b_FullScreen = !toggleWindowed.isOn ;
 		
@@ -163,9 +211,20 @@
 		{		GameSettings.i_ResWidth = resolutions[dropdownRes.value].width ;	
 			GameSettings.i_ResHeight = resolutions[dropdownRes.value].height ;	}
 		
+		GameSettings.i_FXAA = ToSetting(togglePostProcessings [0].isOn);
+		GameSettings.i_Bloom = ToSetting(togglePostProcessings [1].isOn);
+		GameSettings.i_SSAO = ToSetting(togglePostProcessings [2].isOn);
+		GameSettings.vsync = ToSetting(toggleSync.isOn);
+		// Vertical sync does not wait for a restart.
+		QualitySettings.vSyncCount = toggleSync.isOn ? 1 : 0;
+		
 		haveSomethingToApply = false;
-		// Settings are saved before the prompt, so they are saved whichever button is chosen.
+		// Settings are saved before the prompt, so they are saved whichever button is chosen,
+		// and also when no prompt is needed.
 		GameSettings.SaveGraphicsSettings();
+		
+		if(!restartNeeded)
+			return;
 		
 		UIMainController.instance.showPopupConfirmation("_es_necesario_reiniciar", "_restart_now", "_restart_later", (bool ok) => {
 			if(ok)
